The guardian rank window forgets which guardian type the player was looking at. Whenever it is opened without a requested type, it starts on the first tab, so someone following the fourth guardian has to pick that tab again on every visit. Please have it come back to the type last viewed while the window object lives, starting on the first type until one has been viewed. If the guild reply arrives before any tab is on, it should rank by that same type. Opening with a type from 0 to 4 must still show that type, and any other number must still leave the tabs alone.

When SwitchView gets no payload, it always turns on labelToggleGroup.childs[0]. Nothing in that branch looks at what the player was viewing before. The one piece of state that knows the viewed type is curTypeId, and DoClose sets it back to -1 every time the window closes. By the next opening the information is gone, and the first tab is the only choice left.

This matters because GuardianSelectView opens this window through WindowManager without passing a type. That probably reaches SwitchView with a null payload, so the null branch is the ordinary way in and not a rare fallback. A player who cares about one guardian loses their place on each visit.

The obvious shortcut is to stop resetting curTypeId in DoClose, but I don't want that. The comment there explains the reset: it lets the next open select any tab, including the last one, without OnChildSwitch treating it as already chosen. Reopening on the last tab is exactly what I'm about to make common, so a stale curTypeId would get in the way precisely when the feature is used. The -1 also has a documented meaning, that no type is chosen. I keep curTypeId as it is and hold the memory in a separate field, lastTypeId, which starts at 0 and which DoClose leaves alone.

The right moment to record the type is in OnChildSwitch, where curTypeId takes the id of a tab that turns on. Writing lastTypeId beside it covers a player's tap and a tab turned on by a payload alike, so a visit opened for a specific type counts as viewing that type. The isOn condition matters: when DoClose turns all tabs off, any resulting calls arrive with isOn false and can't overwrite the memory. Saving the value inside DoClose would also work, but it would need its own check for -1 and would depend on running before the reset.

SwitchView needs a way to turn on an arbitrary tab, because the remembered type can be any of the five. Today each of the five cases spells out its own index, and a second switch for the remembered value would only repeat that. I fold both branches into a small SelectTab method that turns on the tab at the given index and returns without doing anything for a number outside 0 to 4. The range check preserves what the switch does now with an unknown value, where no case matches. The cast of the payload to int stays in place, so callers still pass a boxed int.

Take a player who leaves the window on type 3 and opens it again without a payload. Under the present code curTypeId goes to -1 on close, the null branch turns on childs[0], and the list is ranked by type 0. With the new code lastTypeId is still 3, SelectTab(3) turns on the fourth tab, and the list is ranked by type 3. On a very first opening lastTypeId is 0, so the first tab comes up just as it does today.

OnGetGuildOk has the same assumption built in. If the reply comes while curTypeId is below zero, it falls back to type 0 and sorts by that. Leaving it would make the ranking briefly disagree with the tab about to be selected, so the fallback becomes lastTypeId. This also shows with an out-of-range payload: with 7 after a visit that ended on type 3, no tab is turned on either before or after the change, but the reply ranks by type 0 today and by type 3 afterwards. Using lastTypeId also keeps the two fields equal whenever curTypeId is not -1, so no tab can count as already chosen while the memory holds another type.

There is one more visible difference. If SwitchView is called with no payload while the window is already open, it currently jumps to the first tab. It will now stay on the type being viewed, which fits the request, since that is the last type viewed.

The memory lives only as long as the window object. The reset in DoClose makes sense only if the same instance is opened again, so I expect it to be reused, though it still has to be checked whether WindowManager ever discards it. If it does, the new instance simply starts on the first type. I prefer that to a static field or saved preference, which could outlive a change of account and would need its own clearing rules.

Tests should pin down a first opening without a payload landing on type 0, a reopening after type 3 landing on type 3, and an opening with payload 2 selecting type 2 and then being remembered. They should also cover a payload such as 7 or -1 leaving the tabs untouched, and a reply arriving before any tab is on, which should rank by the remembered type. Closing must still leave CurTypeId at -1, so that the remembered tab can be selected again.

@@ -28,6 +28,15 @@
         /// array index.
         /// </summary>
         private int curTypeId = -1;
+        /// <summary>
+        /// Number of guardian types, one tab for each.
+        /// </summary>
+        private const int TypeCount = 5;
+        /// <summary>
+        /// The type whose tab was last turned on, or 0 before any was. Unlike curTypeId it is kept
+        /// when the window closes, so it is always a valid type.
+        /// </summary>
+        private int lastTypeId = 0;
         public GuardianRankWindow() {
             LoadViewPrefab("Guild/GuildGuardian/CultivateRecord.prefab");
         }
@@ -39,26 +48,20 @@
             if(data != null) {
                 // The payload must be a boxed int: 0 to 4 turns on the matching tab, and any other
                 // value leaves the tabs as they are.
-                switch((int)data) {
-                    case 0:
-                        labelToggleGroup.childs[0].isOn = true;
-                        break;
-                    case 1:
-                        labelToggleGroup.childs[1].isOn = true;
-                        break;
-                    case 2:
-                        labelToggleGroup.childs[2].isOn = true;
-                        break;
-                    case 3:
-                        labelToggleGroup.childs[3].isOn = true;
-                        break;
-                    case 4:
-                        labelToggleGroup.childs[4].isOn = true;
-                        break;
-                }
+                SelectTab((int)data);
             } else {
-                labelToggleGroup.childs[0].isOn = true;
-            }
+                // No type was asked for, so return to the one viewed last.
+                SelectTab(lastTypeId);
+            }
+        }
+        /// <summary>
+        /// Turns on the tab of the given type; a value that is no type changes nothing.
+        /// </summary>
+        private void SelectTab(int typeId) {
+            if(typeId < 0 || typeId >= TypeCount) {
+                return;
+            }
+            labelToggleGroup.childs[typeId].isOn = true;
         }
         protected override void OnInited() {
             base.OnInited();
@@ -93,6 +96,7 @@
             }
             // Turning all tabs off and setting curTypeId to -1 lets the next open select any tab,
             // including the last one, without OnChildSwitch treating it as already chosen.
+            // lastTypeId is kept, so an open that names no type can return to that tab.
             ToggleGroupExtend.SetAllToggleExOff(labelToggleGroup);
             currentChildView = null;
             curTypeId = -1;
@@ -166,6 +170,8 @@
             }
             if(isOn) {
                 curTypeId = id;
+                // Only a tab turning on is remembered; DoClose turning them all off is not.
+                lastTypeId = id;
             }
            memList.Sort(Sort);
            RefashView();
@@ -197,9 +203,10 @@
         }
         private void OnGetGuildOk() {
             GetGuradianRankData();
-            // The guild reply re-sorts by the tab that is on, or by type 0 when none is on yet.
+            // The guild reply re-sorts by the tab that is on, or by the type viewed last when none
+            // is on yet.
             if(curTypeId < 0) {
-                curTypeId = 0;
+                curTypeId = lastTypeId;
             }
             memList.Sort(Sort);
             RefashView();
